The terminal tree ignores the terminals that are already selected. The constructor accepts a list of edit nodes, but nothing uses it. On an edit screen the tree therefore opens with every box unticked, and the user has to find and tick each terminal again. Terminals passed in as selected should start checked. A merchant should start checked when all of its terminals are, and the root when every merchant is. The screen also needs to learn which selected terminal ids no longer appear in the tree, so it can warn the user that they were dropped.

The constructor takes two arguments, `editNodes` and `bankId`. Only `bankId` is used, to build the `FetchAllMerchantReq`. `editNodes` is a `List<int>` and is never read. The tree is built the same way whether the caller is creating a new deployment or editing an existing one: a root "All Terminals" node, one node per merchant, and one leaf per inventory terminal. No node carries any checked state. The parameter was meant to carry the selection, so the gap is real: an edit view receives a blank tree.

The fix belongs where the leaves are built. Each leaf already knows `inventoryTerminal.Id`, and its value is formatted as "t-{terminal id}-{merchant ref id}". I will turn `editNodes` into a set once, before the merchant loop. Each leaf then sets `Checked` according to whether its terminal id is in that set. I pick a set over calling `editNodes.Contains` for every leaf because there is one terminal fetch per merchant and possibly many leaves. A set keeps the check cheap, and it also ignores duplicate ids in the input.

I do not know the exact integral type of `inventoryTerminal.Id`. It is probably an int, since `editNodes` is a list of int, but it could be a long. To avoid depending on that, I will hold the selected ids as `HashSet<long>` and convert each terminal id with `Convert.ToInt64`. That works for int or long, cannot overflow, and needs nothing beyond `System`, which is already imported. Comparing formatted strings would also work but reads worse. Narrowing to int could overflow if the id is a long.

Parent nodes need a defined state too. A half-ticked merchant is not something `TreeViewItemModel` can express through `Checked`. So a merchant starts checked only when it has at least one leaf and every leaf is checked. A merchant with no terminals is never checked. The existing comment already says such a merchant gets a node with no children, and ticking an empty merchant would claim a selection that does not exist. The root follows the same rule one level up: it is checked when every merchant node is checked. I track that with one boolean that any unchecked merchant clears. The root is set only inside the existing `merchants.Count() > 0` branch, where `rootNode` is known to be non-null.

To count per merchant I need two counters, set to zero right after the terminal fetch: terminals seen and terminals checked. Both stay at zero when the response is null, when `InventoryTerminals` is null, or when it is empty. In each of those cases the merchant ends up unchecked, which is the behaviour I want.

The second half of the request is reporting selected ids that did not match any leaf. The fetch uses `IsForDeploy = true`, so a terminal chosen earlier may no longer be returned. Today that loss is silent. I will record every terminal id that did match in a second set. After the loop, a new public property, `UnmatchedEditNodes`, gets the edit nodes that are not in that set. I use `Distinct` so duplicates in the input appear once, and the order of first occurrence is kept. When `editNodes` is null the property is an empty list, not null, so a view can iterate it without a check. The parameterless constructor still leaves every property unset, including this one. Its comment says exactly that, so the comment stays true.

Here is an example. Take `editNodes` = [7, 9], and one merchant with ref id 42 that has terminals 7 and 8. Today the tree has "*", "m-42", "t-7-42" and "t-8-42", all unchecked. With the change, "t-7-42" is checked and "t-8-42" is not. "m-42" is unchecked because only one of its two leaves is checked, so the root is unchecked too. `UnmatchedEditNodes` is [9].

A second example uses the same merchant with `editNodes` = [7, 8, 7]. Both leaves are checked, so "m-42" is checked. The root is checked because it is the only merchant. `UnmatchedEditNodes` is empty, and the duplicate 7 causes no trouble.

Some edge cases stay as they are or follow naturally. When there are no merchants, no root is created and the model is empty, exactly as before. Every distinct edit node is then reported as unmatched, which is accurate because nothing could be matched. A null `editNodes` behaves like an empty list: nothing is checked and nothing is reported. An empty `editNodes` leaves every node unchecked, so callers that create a new tree today see no difference in checked state. The node values, the texts, the image urls, the `Expanded` flags and the "TerminalTree" control id all keep their current values. Any script that parses "m-" and "t-" values keeps working.

I am not filling `TreeView_checkedNodes`. It holds `TreeViewItem`, which is the posted or bound shape, not `TreeViewItemModel`. It is probably filled by model binding on the way back, and writing to it here would mix the two directions. Nodes also stay expanded even when nothing under them is selected. Collapsing them would be a visible layout change that nobody has asked for.

The comments need updating. The file header gains a sentence on the initial checked state. The constructor summary explains what `editNodes` holds and that it may be null or empty. The leaf comment mentions that a leaf starts checked when its terminal is selected. The existing guarantee that `rootNode` is never null inside the loop still holds, and the new root assignment sits under the same guard.

Tests should pin down several cases: a leaf is checked exactly when its id is in `editNodes`; a merchant is checked only when all its leaves are, and never when it has none; the root's state after a mix of fully and partly selected merchants; the contents and order of `UnmatchedEditNodes` with duplicates, with a null `editNodes`, and with no merchants. The constructor reads `HttpContext.Current` and calls both helpers, so those tests need a faked request context and stubbed helper responses.

@@ -1,8 +1,10 @@
 /*
  * Builds the inventory terminal tree for one bank. It fetches the bank's merchants from merchant
  * management and adds a root node, then one node per merchant, then one leaf per inventory
- * terminal fetched for that merchant. Each node's value carries a kind prefix and its ids. The
- * finished list is wrapped in a TreeControlModel with the control id TerminalTree.
+ * terminal fetched for that merchant. Each node's value carries a kind prefix and its ids. Leaves
+ * whose terminal id is among the edit nodes start checked; a merchant starts checked when all of
+ * its leaves are, and the root when every merchant is. Edit nodes that match no leaf are reported
+ * back. The finished list is wrapped in a TreeControlModel with the control id TerminalTree.
  */
 using Common.Message.MerchantMessages;
 using Common.Message.TerminalMessages;
@@ -29,18 +31,39 @@
         public List<SelectListItem> Applist { get; set; }
         public TreeControlModel TreeModel { get; set; }
         /// <summary>
+        /// Terminal ids passed as edit nodes that match no leaf in the tree, for example because the
+        /// terminal is no longer offered for deploy. Each id appears once, in the order first given.
+        /// Empty when every edit node was found or when no edit nodes were passed.
+        /// </summary>
+        public List<int> UnmatchedEditNodes { get; set; }
+        /// <summary>
         /// The parameterless constructor lets the MVC model binder create the type, and it leaves
         /// every property unset.
         /// </summary>
         public InventoryTerminalsTreeViewModel() { }
         /// <summary>
         /// Must run inside an HTTP request, because it reads HttpContext.Current. bankId must have
-        /// a value, or .Value throws. It makes one terminal fetch per merchant.
+        /// a value, or .Value throws. It makes one terminal fetch per merchant. editNodes holds the
+        /// inventory terminal ids that are already selected; their leaves start checked. It may be
+        /// null or empty, and then nothing starts checked.
         /// </summary>
         public InventoryTerminalsTreeViewModel(List<int> editNodes, long? bankId)
         {
             UrlHelper urlHelper = new UrlHelper(HttpContext.Current.Request.RequestContext);
             List<TreeViewItemModel> model = new List<TreeViewItemModel>();
+
+            // The selected ids are held as longs so they compare with terminal ids of any integral
+            // type. Duplicates in editNodes collapse into one entry.
+            HashSet<long> selectedTerminalIds = new HashSet<long>();
+            if (editNodes != null)
+            {
+                foreach (int editNode in editNodes)
+                {
+                    selectedTerminalIds.Add(editNode);
+                }
+            }
+            HashSet<long> matchedTerminalIds = new HashSet<long>();
+            bool allMerchantsChecked = true;
 
             List<Common.DbPropertyLayer.Merchant> merchants = new List<Common.DbPropertyLayer.Merchant>();
             var fetchAllMerchantReq = new FetchAllMerchantReq() { BankId = bankId.Value, IsForDeploy = true };
@@ -76,24 +99,49 @@
                     };
                     var fetchTerminalsReq = new FetchAllInventoryTerminalReq() { IsForDeploy = true, MerchantRefId = merchant.MerchantRefId };
                     var response = TerminalManagementHelper.Instance.FetchAllInventoryTerminal(fetchTerminalsReq);
+                    int terminalCount = 0;
+                    int checkedTerminalCount = 0;
                     // A merchant with no terminals still gets its node, but the node has no
                     // children.
                     if (response != null && response.InventoryTerminals != null && response.InventoryTerminals.Any())
                     {
                         foreach (var inventoryTerminal in response.InventoryTerminals)
                         {
+                            long terminalId = Convert.ToInt64(inventoryTerminal.Id);
+                            bool isSelected = selectedTerminalIds.Contains(terminalId);
+                            terminalCount++;
+                            if (isSelected)
+                            {
+                                checkedTerminalCount++;
+                                matchedTerminalIds.Add(terminalId);
+                            }
                             // A leaf's value is "t-{terminal id}-{merchant ref id}", so terminal 7
-                            // under merchant 42 gives "t-7-42". Leaves get no text.
+                            // under merchant 42 gives "t-7-42". Leaves get no text. A leaf starts
+                            // checked when its terminal id is among the edit nodes.
                             item.Items.Add(new TreeViewItemModel
                             {
                                 Value = string.Format("t-{0}-{1}", inventoryTerminal.Id, merchant.MerchantRefId),
-                                ImageUrl = urlHelper.Content("~/Images/t-ter.png")
+                                ImageUrl = urlHelper.Content("~/Images/t-ter.png"),
+                                Checked = isSelected
                             });
                         }
                     }
+                    // A merchant starts checked only when it has leaves and every one of them is
+                    // checked; a merchant without terminals is never checked.
+                    item.Checked = terminalCount > 0 && checkedTerminalCount == terminalCount;
+                    if (!item.Checked)
+                    {
+                        allMerchantsChecked = false;
+                    }
                     rootNode.Items.Add(item);
                 }
+                rootNode.Checked = allMerchantsChecked;
             }
+
+            // Edit nodes that matched no leaf, once each and in the order first given.
+            UnmatchedEditNodes = editNodes == null
+                ? new List<int>()
+                : editNodes.Where(id => !matchedTerminalIds.Contains(id)).Distinct().ToList();
 
           
             TreeModel = new TreeControlModel
